Syncing the device to the cloud gives the user no sign of how it went. A success, a missing reply from the cloud and a thrown error all end silently, apart from log lines. Users should see the outcome, including how many operations arrived.

SyncDeviceToCloud runs checksums, transform, CartSync and queueing, and apart from the no-cart alert reports only through `_logger` and `Console.WriteLine`. If `checksumsResponse` or `syncResponse` is null, the remaining steps are skipped and the method falls through to the "Sync complete" log as if nothing went wrong. The catch block logs `ex.Message` and swallows the exception, so the caller's await also completes normally. The person who pressed Sync cannot tell a real sync from a no-op or a failure. `ClearTruck` in the same class already solves this for its own cloud call: it shows a five-second `_userDialogs.Toast` for both outcomes. The sync should follow the same pattern.

I want the outcome visible at the point where it is known, and the method shape should stay the same. So I will add a toast in three places. The success toast goes at the end of the `syncResponse != null` branch and includes `pendingOperations.Count`. New `else` branches handle a null sync response and a null checksum response. Each one logs a warning and shows a failure toast, as `ClearTruck` does. The catch block also shows a failure toast with the exception message. I considered throwing from the catch so callers could show something themselves. That would change the contract callers rely on today, where the await never faults, so the exception stays swallowed. Toasts also never block, unlike `AlertAsync`, so the busy flag is released as quickly as before.

The order of work stays the same: archived transactions are still transformed before the success toast, and the completion log still runs on the null paths. The comment on the catch block needs updating to say the user now sees a toast. Zero received operations is a valid success case and should show "0 new operation(s)", not a failure.

Examples: with a sync response that yields 3 pending operations, the current code queues them and grants permission but only logs. The new code still queues them and grants permission, and also toasts "Sync to Cloud complete: 3 new operation(s) received". With a null checksum response, the current code logs "Sync complete". The new code also warns and toasts "Sync to Cloud failed: no checksums from Cloud". A test should pin each of these toast texts and check that the already-syncing and no-cart paths show none.

@@ -155,7 +155,19 @@
                     }
 
                     _transformerService.TransformArchivedCloudTransactionsToArchivePendingOperationsContainer(syncResponse);
+
+                    _userDialogs.Toast($"Sync to Cloud complete: {pendingOperations.Count} new operation(s) received", TimeSpan.FromSeconds(5));
                 }
+                else
+                {
+                    _logger.Warn("No sync response received from cloud");
+                    _userDialogs.Toast("Sync to Cloud failed: no response from Cloud", TimeSpan.FromSeconds(5));
+                }
+            }
+            else
+            {
+                _logger.Warn("No checksums received from cloud");
+                _userDialogs.Toast("Sync to Cloud failed: no checksums from Cloud", TimeSpan.FromSeconds(5));
             }
 
             // This method never sets LastCloudSyncDateTime itself; the value is read again from
@@ -166,10 +178,11 @@
         catch (Exception ex)
         {
             _isBusyWithSync = false;
-            // Exceptions are logged at Info level and swallowed, so the caller's await completes
-            // normally after a failure.
+            // Exceptions are logged at Info level, shown to the user as a five-second toast and
+            // swallowed, so the caller's await completes normally after a failure.
             _logger.Info("[PusherService] Sync failed: " + ex.Message);
             Console.WriteLine("[PusherService] Sync failed: " + ex.Message);
+            _userDialogs.Toast("Sync to Cloud failed: " + ex.Message, TimeSpan.FromSeconds(5));
         }
         finally
         {
